A malformed cache file is supposed to be discarded and replaced so the agent can start again after a sudden reboot. Today that only works when the JSON reader error arrives wrapped in one exact way; wrapped differently, or not at all, it stops construction and keeps doing so until someone removes the file by hand. Conversely, if the data store factory merely returns nothing, the cache file is deleted although nothing showed it to be bad. We want the file discarded whenever, and only when, loading fails on malformed JSON. Other load errors must still propagate.

CreateOrLoadDataStore makes two decisions: whether a load failure is recoverable, and whether the cache file should be thrown away. Both rest on indirect evidence. The first depends on the exact shape of an exception, the second on result being null. Neither really asks the question that matters, which is whether the JSON in the file could be read.

The exception filter accepts only a DependencyResolutionException whose InnerException.InnerException is a JsonReaderException. That is a statement about how many layers the container puts around the error, and the layer count is not something this class controls. It probably varies with the Autofac version and with how the store is registered. The parameter is also just an IDataStoreFactory, so an implementation that builds the store directly would let the reader error through with no wrapper. In each of those cases the catch clause does not match and the error leaves the method. Since the method runs during construction and the bad file stays on disk, the next start fails in the same way.

Take an empty cache file and a factory that throws JsonReaderException directly. Under the present lines the catch type does not match, HandleCacheFileLoadError is not called, and the file survives. If a DependencyResolutionException holds the reader error as its immediate InnerException, the second InnerException is null and the filter rejects that too. With a search of the whole chain, both cases find the reader error, pass its Message to the hook, delete the file and call Create a second time. The twice-wrapped case that works today gives the same message text and the same details as before.

The second decision goes wrong in the other direction. Delete sits under a plain result == null check, and that condition is also met when Create returns null without throwing. Suppose the file holds perfectly good state and the first Create returns null: the present code deletes the file, then asks for a new store, and the saved state is lost with no call to the hook. I want an explicit flag, set only in the catch block, to decide on deletion. For the same input the file then stays, and the second Create still runs against it. I keep that second attempt because dropping it would change what a null-returning factory gets, and nothing in the problem calls for that.

I considered adding further catch clauses for one wrapper and for no wrapper, but that only lists more depths and breaks again at the next one. Catching everything and treating any failure as a bad file would be worse, since a locked file or a missing registration would then erase state. Catching Exception with a filter that demands a JsonReaderException somewhere in the chain stays narrow: when the search finds nothing, the filter is false and the exception propagates untouched. The search starts with the caught exception itself, so the unwrapped case needs no special branch.

There is one limit to accept. A reader error raised while the factory resolves something other than the cache file would also count as a malformed cache. The present filter already has that weakness at its single depth, and the wider search extends it to other depths. I think that is a fair price, because the factory's job here is to open this one file, but it is worth checking that the registration does not parse other JSON on the way.

The comments need to move with the behaviour. The one saying the error arrives wrapped twice no longer describes what is handled, and neither does the one linking a null result to deletion. CreateOrLoadDataStore is virtual, so its contract deserves a summary, and the HandleCacheFileLoadError summary should say that it runs before the file is deleted. An override can then rely on the file still being there. The hook's signature and the arguments it receives stay as they are.

Tests should use a factory that fails once and then succeeds, with the reader error bare, wrapped once, wrapped twice and wrapped three times. Each should see one Delete, one hook call carrying the reader's message, and the second store in use. An IOException, bare or wrapped, should escape with no Delete. A factory returning null first and a store second should end with that store, no Delete and no hook call.

@@ -130,33 +130,42 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Loads the data store from the cache file, or creates an empty one.  A cache file is discarded only when
+        /// loading it fails with a JSON reader error; every other load error propagates and leaves the file in place.
+        /// </summary>
+        /// <param name="dataStoreFactory">The <see cref="IDataStoreFactory"/> that will create the backing data store instance.</param>
+        /// <returns>The <see cref="IDataStore"/> provided by the factory.</returns>
         protected virtual IDataStore CreateOrLoadDataStore(IDataStoreFactory dataStoreFactory)
         {
             // NOTE: Not handling read-only here, because we already checked that. The user will need to restart the agent if they correct the permissions.
             string cacheFileName = Policy.FileName;
             IDataStore result = null;
+            var isCacheFileMalformed = false;
             
             try
             {
-                // A load error from the factory arrives wrapped twice inside Autofac's
-                // DependencyResolutionException. Only a JSON reader error at that depth is
-                // handled; everything else propagates.
+                // How deeply a load error is wrapped depends on how the factory resolves the
+                // store, so the filter below searches the whole exception chain. Only a JSON
+                // reader error is handled; everything else propagates.
                 result = dataStoreFactory.Create(cacheFileName);
             }   // end try
 
-            catch (Autofac.Core.DependencyResolutionException ex) when (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException is JsonReaderException)
+            catch (Exception ex) when (FindJsonReaderException(ex) != null)
             {
                 // Happens when the file is empty string or otherwise malformed.  That can happen after a sudden reboot.
-                HandleCacheFileLoadError($"'{cacheFileName}' cache file is empty or malformed, discarding.", ex.InnerException.InnerException.Message);
+                isCacheFileMalformed = true;
+                HandleCacheFileLoadError($"'{cacheFileName}' cache file is empty or malformed, discarding.", FindJsonReaderException(ex).Message);
             }   // end catch
             
-            // Reached after the catch above, or if the factory returned null. The file is deleted
-            // and an empty store is created, and a failure in this second create propagates.
+            // Reached after the catch above, or if the factory returned null. The store is requested
+            // once more, and a failure in this second create propagates.
             if (result == null)
             {
-                // Then there was an issue with the cache file that caused an error above.  Typically this is malformed JSON, but could
-                // be another file system error.  This handles the JSON error - throws other errors since we can't do anything unknown.
-                FileSystem.File.Delete(cacheFileName);
+                // A null store alone says nothing about the file, so only a file that failed to parse is deleted.
+                if (isCacheFileMalformed)
+                    FileSystem.File.Delete(cacheFileName);
+
                 result = dataStoreFactory.Create(cacheFileName);
             }   // end if
 
@@ -206,6 +215,7 @@
         }   // end method Dispose ()
 
         /// <summary>
+        /// Called when the cache file turns out to be malformed, before the file is deleted.
         /// Empty by default; a derived class may report the discarded file here.
         /// </summary>
         protected virtual void HandleCacheFileLoadError(string cacheFileName, string details)
@@ -247,5 +257,22 @@
             }   // end if
         }   // end method VerifyCacheFileNotReadOnly
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the outermost <see cref="JsonReaderException"/> in an exception chain, starting with the exception itself.
+        /// </summary>
+        /// <returns>The JSON reader error, or <see langword="null"/> if the chain holds none.</returns>
+        private static JsonReaderException FindJsonReaderException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is JsonReaderException readerException)
+                    return readerException;
+            }   // end for
+
+            return null;
+        }   // end method FindJsonReaderException ()
+        #endregion
     }   // end class JsonFileMicroserviceStateRepository()
 }   // end namespace MivoRia.Agent.Services.MicroserviceProcess.Internal.State
